Company details for the four owner roles go stale. Once the details for a role have loaded, changing that role's company id leaves the old company in place, and asking again does nothing. A lookup still running when the id changes can also fill in the wrong company.

A changed id should drop that role's details at once. If the role was already asked for and the new id is not blank, the details should load again for it. Late answers must be ignored, lookups for different roles must not interrupt each other, and cleanup must abandon lookups still running.

The weakness sits between two pieces that do not know about each other. The setter of OwnerId writes the entity and marks it dirty, and its comment admits that the matching detail stays cached. GetCompanyDetail, for its part, starts a lookup only while the detail for the requested role is null. Put together, the first company loaded for a role is the only one the view model ever fetches by itself.

A concrete case makes it plain. OwnerId is "A", the command runs with "Owner", and OwnerDetail holds company A. Then OwnerId becomes "B". Under the present lines OwnerDetail still holds A, and a second "Owner" request fails the `OwnerDetail == null` test, so nothing is fetched. The id says B and the detail says A, with no way for the command to repair it.

There is a second variant that clearing the detail in the setter would not cure. GetCompanyDetailById reads the id before the await and stores the result after it without looking at the id again. If OwnerId moves from "A" to "B" while A is in flight, the detail is already null, so clearing does nothing, and then A arrives and is stored. So I need both: drop what is loaded, and refuse an answer that belongs to an earlier id.

The next question is whether a changed id should only clear or also reload. Only clearing leaves a view that has already asked for the owner with an empty panel until somebody triggers the command again. Always reloading would send lookups for roles nobody has opened, which throws away the on-demand loading. I settle on remembering whether a role has been requested through the command, and reloading only for those.

Reloading from setters raises the matter of cancellation. The present code calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken for every lookup, whatever the role. Judging by the names, that is one token for the whole view model, and releasing it probably cancels the call that holds it. That is tolerable while a user clicks one role at a time, but a form that assigns OwnerId and then RegisteredOwnerId would start two reloads in a row, and the second would probably kill the first. The swallowed OperationCanceledException would then leave the owner empty without a word.

So each role gets its own cancellation source. Starting a lookup for a role cancels only the earlier lookup of that role. After the await I check the role's token before storing anything. A cancelled token means the id has changed, a newer lookup has begun or Cleanup has run, and in all three cases the answer is unwanted. The check matters even though the service receives the token, because a service may finish normally after cancellation has been asked for.

I could instead compare the id captured before the await with the current one. That catches the simple change, but not an id that goes from "A" to "B" and back to "A", where two answers for A might both be stored, and it says nothing about Cleanup. The token covers everything with one test.

On structure, the present code spells out the four role names three times: once to guard, once to pick the id and once to assign the result. The new behaviour would add a requested flag, a cancellation source and a clearing step, each wanting its own chain. I would rather have one table keyed by role name, where each entry knows how to read its id, read its detail and write its detail, and carries its own lookup state. The command, the reload and the cleanup then work on an entry and no longer compare strings.

The table has to be created lazily, because its lambdas refer to the instance and a field initialiser cannot do that. Building it on first use also avoids touching the constructors. A dictionary with string keys compares them case-sensitively by default, so "owner" in lower case still does nothing, just like the present Equals calls. The blank test stays in front of the lookup, because a null key would throw.

Replaying the example under the new lines: with company A loaded and "Owner" requested, setting OwnerId to "B" makes OwnerDetail null immediately and starts a lookup with "B", whose result becomes the detail. If "Owner" was never requested, the same assignment starts nothing, and the first command afterwards fetches B. If A is still in flight, its token is cancelled, its answer is dropped, and only B is stored.

Blank ids need a decision. When the id becomes null or whitespace there is no company to show, so I clear the detail and do not call the service. The role stays marked as requested, so a later real id loads by itself. The command is different: today it hands a null id to the service, and I leave that alone, since nobody asks for a change there. Assigning an equal id still takes neither the dirty mark nor the clearing, because the new call sits inside the branch for a real difference.

Cleanup now has a duty of its own. With lookups no longer using the shared token, whatever the base cleanup does with that token will not reach them, so the override has to cancel each role's lookup and forget the requests. Two view models for management details call Cleanup on their selected management detail, so it may well run more than once on one instance. Cancelling with nothing pending is harmless, and the command still works afterwards. Failures behave as before: the exception is swallowed, the detail stays null and a later command can try again.

There are two effects I want to be open about. Changing an id on a requested role now makes the view model busy for a moment, because the reload goes through AddIsBusy and RemoveIsBusy like any other lookup. Also, code that assigns a detail by hand and only then changes the matching id will lose that detail. Setting the id first is the order that works, and whether any screen does it the other way round still has to be checked.

A test should use a data service whose answers can be held back. It should pin down that a changed id nulls the loaded detail and fetches the new id for a requested role, and fetches nothing for a role never requested. It should complete the answer for "A" after the id has become "B" and assert that A is never stored. It should run two roles side by side and see both details filled, set an id to null and see no call, and release an answer after Cleanup and find the detail untouched. In each case the number of RemoveIsBusy calls should match AddIsBusy.

@@ -5,11 +5,13 @@
  * OnInitialised, which sets the funding flags, reads two security permissions and rebuilds the
  * child service and responsibility collections from the entity. Company details for four owner
  * roles load on demand through GetCompanyDetailCommand, which starts an async lookup only for a
- * role whose detail is still null. Cleanup tears down both child collections before the base
- * cleanup runs.
+ * role whose detail is still null. Changing a role's company id drops its detail and loads it
+ * again if the role was requested before. Cleanup cancels running lookups and tears down both
+ * child collections before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
         /// Backing field for GetCompanyDetailCommand, created on first read.
         /// </summary>
         RelayCommand<string> _getCompanyDetailCommand;
+        /// <summary>
+        /// Backing field for CompanyRoles, created on first read.
+        /// </summary>
+        Dictionary<string, CompanyRole> _companyRoles;
 
         /// <summary>
         /// Every entity-backed property uses this pattern. The getter returns null when there is no
@@ -432,65 +438,45 @@
         }
 
         /// <summary>
-        /// Role names are matched case-sensitively against four fixed strings; blank input or any
-        /// other string does nothing. Because &amp;&amp; binds tighter than ||, each line pairs a
-        /// role with its own cache check. For example, a second "Owner" request after a successful
-        /// load finds OwnerDetail set and starts no lookup.
+        /// Role names are matched case-sensitively against the keys of CompanyRoles; blank input or
+        /// any other string does nothing. A known role is marked as requested, so its detail follows
+        /// later changes of its id. A second "Owner" request after a successful load finds
+        /// OwnerDetail set and starts no lookup.
         /// </summary>
         private void GetCompanyDetail(string selectedOwnerType)
         {
-            if (!string.IsNullOrWhiteSpace(selectedOwnerType))
-            {
-                if (selectedOwnerType.Equals("Owner") && OwnerDetail == null ||
-                    selectedOwnerType.Equals("Beneficiary Owner") && BeneficiaryOwnerDetail == null ||
-                    selectedOwnerType.Equals("Registered Owner") && RegisteredOwnerDetail == null ||
-                    selectedOwnerType.Equals("Effective Group Client") && EffectiveGroupClientDetail == null)
+            if (!string.IsNullOrWhiteSpace(selectedOwnerType) && CompanyRoles.TryGetValue(selectedOwnerType, out CompanyRole role))
+            {
+                role.IsRequested = true;
+
+                if (role.GetDetail() == null)
                 {
                     // The task is held in a local and not awaited, so the command returns at once
                     // while the lookup finishes asynchronously.
-                    Task task = GetCompanyDetailById(selectedOwnerType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the role to its id property, fetches company details with a fresh cancellation
-        /// token, and stores a new CompanyEntityDetailsViewModel in that role's detail property.
+                    Task task = GetCompanyDetailById(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the role's current id, fetches company details with a fresh cancellation token of
+        /// that role, and stores a new CompanyEntityDetailsViewModel in its detail property.
         /// AddIsBusy at the start is paired with RemoveIsBusy at the end.
         /// </summary>
-        private async Task GetCompanyDetailById(string selectedOwnerType)
+        private async Task GetCompanyDetailById(CompanyRole role)
         {
             AddIsBusy();
 
-            // If the role matches none of the four names, companyId stays null and that null is
-            // still passed to the service.
-            string companyId = null;
+            // When the command asks for a role without an id, the null is still passed to the
+            // service.
+            string companyId = role.GetId();
 
 
             EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails company = null;
-            if (selectedOwnerType.Equals("Owner"))
-            {
-                companyId = OwnerId;
-            }
-            else if (selectedOwnerType.Equals("Beneficiary Owner"))
-            {
-                companyId = BeneficiaryOwnerId;
-            }
-            else if (selectedOwnerType.Equals("Registered Owner"))
-            {
-                companyId = RegisteredOwnerId;
-            }
-            else if (selectedOwnerType.Equals("Effective Group Client"))
-            {
-                companyId = EffectiveGroupClientId;
-            }
+            // Only an earlier lookup of the same role is cancelled; other roles keep running.
+            CancellationToken cancelToken = role.StartLookup();
             try
             {
-                // The current token is released before a new one is created, so this call runs
-                // with its own token.
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
-
                 // Awaited inside the try, so cancellation or any other exception is handled here
                 // rather than escaping into the unawaited task.
                 company = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(companyId, cancelToken);
@@ -507,24 +493,11 @@
             }
 
 
-            if (company != null)
-            {
-                if (selectedOwnerType.Equals("Owner"))
-                {
-                    OwnerDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
-                }
-                else if (selectedOwnerType.Equals("Beneficiary Owner"))
-                {
-                    BeneficiaryOwnerDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
-                }
-                else if (selectedOwnerType.Equals("Registered Owner"))
-                {
-                    RegisteredOwnerDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
-                }
-                else if (selectedOwnerType.Equals("Effective Group Client"))
-                {
-                    EffectiveGroupClientDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
-                }
+            // A cancelled token means the id changed, a newer lookup started or Cleanup ran, so a
+            // late result is dropped even when the service finished normally.
+            if (company != null && !cancelToken.IsCancellationRequested)
+            {
+                role.SetDetail(new CompanyEntityDetailsViewModel(company, NavigationContext));
             }
 
             // Reached after success and after either handled exception, so the earlier AddIsBusy
@@ -533,12 +506,89 @@
         }
 
         /// <summary>
-        /// Each child collection is torn down in order: CleanupItems, Clear, then Cleanup on the
+        /// The four owner roles, keyed by the name that GetCompanyDetailCommand receives.
+        /// </summary>
+        private Dictionary<string, CompanyRole> CompanyRoles
+        {
+            get
+            {
+                return _companyRoles ?? (_companyRoles = new Dictionary<string, CompanyRole>
+                {
+                    { "Owner", new CompanyRole(() => OwnerId, () => OwnerDetail, x => OwnerDetail = x) },
+                    { "Beneficiary Owner", new CompanyRole(() => BeneficiaryOwnerId, () => BeneficiaryOwnerDetail, x => BeneficiaryOwnerDetail = x) },
+                    { "Registered Owner", new CompanyRole(() => RegisteredOwnerId, () => RegisteredOwnerDetail, x => RegisteredOwnerDetail = x) },
+                    { "Effective Group Client", new CompanyRole(() => EffectiveGroupClientId, () => EffectiveGroupClientDetail, x => EffectiveGroupClientDetail = x) }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called by the company id setters after a real change. The old company is dropped at once;
+        /// a new lookup starts only for a role requested before and an id that is not blank.
+        /// </summary>
+        private void OnCompanyIdChanged(string roleName)
+        {
+            CompanyRole role = CompanyRoles[roleName];
+            role.CancelLookup();
+            role.SetDetail(null);
+
+            if (role.IsRequested && !string.IsNullOrWhiteSpace(role.GetId()))
+            {
+                Task task = GetCompanyDetailById(role);
+            }
+        }
+
+        /// <summary>
+        /// Ties one owner role to its id and detail properties and holds the state of its lookup.
+        /// </summary>
+        private sealed class CompanyRole
+        {
+            CancellationTokenSource _lookup;
+
+            public CompanyRole(Func<string> getId, Func<CompanyEntityDetailsViewModel> getDetail, Action<CompanyEntityDetailsViewModel> setDetail)
+            {
+                GetId = getId;
+                GetDetail = getDetail;
+                SetDetail = setDetail;
+            }
+
+            public Func<string> GetId { get; }
+            public Func<CompanyEntityDetailsViewModel> GetDetail { get; }
+            public Action<CompanyEntityDetailsViewModel> SetDetail { get; }
+            public bool IsRequested { get; set; }
+
+            public CancellationToken StartLookup()
+            {
+                CancelLookup();
+                _lookup = new CancellationTokenSource();
+                return _lookup.Token;
+            }
+
+            public void CancelLookup()
+            {
+                CancellationTokenSource lookup = _lookup;
+                _lookup = null;
+                lookup?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Running company lookups are cancelled first and their roles forgotten. Each child
+        /// collection is then torn down in order: CleanupItems, Clear, then Cleanup on the
         /// collection itself. The property is then set to null, so a later rebuild creates a new
         /// collection. Base cleanup runs last, after the children are released.
         /// </summary>
         public override void Cleanup()
         {
+            if (_companyRoles != null)
+            {
+                foreach (CompanyRole role in _companyRoles.Values)
+                {
+                    role.IsRequested = false;
+                    role.CancelLookup();
+                }
+            }
+
             if (VesselServices != null)
             {
                 VesselServices.CleanupItems();
@@ -579,8 +629,8 @@
         }
 
         /// <summary>
-        /// Changing an id does not clear the matching detail property, so a detail loaded earlier
-        /// stays cached and GetCompanyDetail will not fetch again for that role.
+        /// Changing a company id clears the matching detail property through OnCompanyIdChanged,
+        /// which also loads the new company when the role was requested before.
         /// </summary>
         public string OwnerId
         {
@@ -593,6 +643,7 @@
                     {
                         Entity.OwnerId = value;
                         AddConditionalIsDirty();
+                        OnCompanyIdChanged("Owner");
                     }
                     RaisePropertyChanged(() => this.OwnerId);
                 }
@@ -610,6 +661,7 @@
                     {
                         Entity.BeneficiaryOwnerId = value;
                         AddConditionalIsDirty();
+                        OnCompanyIdChanged("Beneficiary Owner");
                     }
                     RaisePropertyChanged(() => this.BeneficiaryOwnerId);
                 }
@@ -627,6 +679,7 @@
                     {
                         Entity.RegisteredOwnerId = value;
                         AddConditionalIsDirty();
+                        OnCompanyIdChanged("Registered Owner");
                     }
                     RaisePropertyChanged(() => this.RegisteredOwnerId);
                 }
@@ -644,6 +697,7 @@
                     {
                         Entity.EffectiveGroupClientId = value;
                         AddConditionalIsDirty();
+                        OnCompanyIdChanged("Effective Group Client");
                     }
                     RaisePropertyChanged(() => this.EffectiveGroupClientId);
                 }
